The provider filters for accepting new patients, handicap access and weekend hours only look at a provider's first location. Someone who practises at two offices and takes new patients only at the second is dropped from the results, although the user could book there. Callers should be able to ask each of these three filters to consider all of a provider's locations, keeping the provider when any one of them qualifies. A matching provider must still appear only once, in the same order. Callers that do not ask for this must get exactly the results they get today.

All three filters share one limit. The new-patients filter checks that `provider.locations` is not null and has at least one entry, and then reads `provider.locations[0]` and nothing else. The handicap filter does the same through `addressInfo`, and the weekend filter takes its hours from `provider.locations [0].hoursOfOperation`. Whatever a second or third location says has no influence on the result, so the answer depends on the order in which locations arrive.

Take a provider whose first location has `acceptingNewPatients` set to "No" and whose second has "Yes". Under the present lines only "No" is examined: in lower case it is not "true", and its first character is 'n' rather than 'y', so the provider is left out. With the wider search requested, the loop rejects index 0, reaches index 1, finds that "yes" starts with 'y' and keeps the provider. Without the request the loop runs once and the provider stays out, as now.

I don't want to switch every caller to the wider meaning. The filter option classes call these methods with just the provider list, and users of those screens get first-location results today. A screen that shows only the first office would probably look wrong if a provider were kept because of another one. So the wider search has to be opt-in, and an optional `checkAllLocations` parameter that defaults to false fits: the existing one-argument calls compile as they are and keep their meaning.

The alternative is a second set of methods beside these three, one per filter, for the all-locations case. That would copy the yes/true rule and the weekend day comparison again, and the two sets could drift apart. The present code already states the yes/true rule twice, once for new patients and once for handicap access. One method per filter with a choice of range keeps each rule in one place.

The only real difference between the two modes is how many locations are read, so I put that decision in a small private helper, `GetLocationCountToCheck`. It returns 0 when the list is null or empty, 1 for the default mode, and the full count when all locations are wanted. Each filter then loops from 0 up to that number. This also takes over the defensive check for missing locations: a count of 0 means the loop body never runs, and the provider is excluded just as it is today.

The value test moves into `IsAffirmative`, which returns false for a null or empty string and otherwise accepts "true" in any case or anything that starts with 'y' or 'Y'. That is the same rule both filters apply now, and the empty check still comes before the first character is read. For the handicap filter I keep the null-conditional on `addressInfo`, so a location without an address gives a null value and doesn't qualify. In the wider mode that location is passed over and the next one gets its turn.

Looping brings a risk the single read doesn't have: a provider with two qualifying offices could be added twice. In the new-patients and handicap filters a `break` directly after the add prevents this. The weekend filter is less simple, because its existing `break` only leaves the inner loop over hours entries. I add an `isAdded` flag that the outer loop tests in its condition, so that a match on one location ends the search over the remaining ones as well.

The weekend case shows why the flag is needed. Suppose the first location lists only "Monday", the second "Saturday" and "Sunday", and the third "Sunday". The present code reads the first location's hours, finds no weekend day and drops the provider. In the wider mode the second location matches at "Saturday", the provider is added, the inner loop stops and the flag keeps the third location from being read. With only the inner `break`, the third location would add the same provider a second time.

There is a limit to what this promises. Each filter answers its own question independently, so when two of them are applied in turn with the wider search, one office may satisfy the first and a different office the second. A provider could pass both for new patients and for weekend hours without any single office offering both. Tying the conditions to one location would need a different kind of filter that sees all criteria at once, and I leave that out. I also don't add protection against a null entry inside the locations list; the present code would fail on a null first entry, and the new loops treat entries the same way.

Order and list identity need no special care. Each method still walks the providers in their given order and adds to a fresh `filteredProviders` list, so the caller's list isn't touched and the kept providers come out in the same sequence. The comments do need attention: the header says the static helpers work on first-location fields, and the weekend summary speaks of the first location only. Both would be false once the choice exists, so they have to describe the two modes. The two filters without a summary get one that states the default.

Tests should first pin down the default. For each filter, a provider that qualifies only at its second location must be excluded when the method is called with the list alone, and one that qualifies at its first must be kept. Null and empty location lists must be excluded in both modes. For the yes/true rule, "TRUE", "Yes" and "y" should pass, while "No", an empty string and null should not.

For the wider mode, the same second-location providers must be kept, and a provider that qualifies at every location must appear exactly once. The weekend test should use at least two matching locations, since that is where a missing flag would show up as a duplicate. For handicap access I would add a first location with no `addressInfo` followed by an accessible second one, which must be kept. Finally, a mixed list of several providers should confirm that the input order survives.

@@ -5,8 +5,8 @@
  * name-search section, set particular checkbox options by their localized title, and report
  * selection state. Most instance methods iterate providerFilterSections with no null check, so it
  * must be set first; only ConstructFilterQuery, FilterProvidersLocally, IsMilesSelected and
- * SetSearchByNameQuery handle null. The static helpers filter providers by first-location fields
- * or collect value lists from providers.
+ * SetSearchByNameQuery handle null. The static helpers filter providers, reading location fields
+ * from the first location or, on request, from all of them, or collect value lists from providers.
  */
 using System;
 using System.Collections.Generic;
@@ -335,36 +335,46 @@
 			return filteredProviders;
 		}
 
-		public static List <ProviderSearch> FilterProvidersByAcceptingNewPatients (List<ProviderSearch> providers)
+		/// <summary>
+		/// Keeps providers whose first location accepts new patients, or with checkAllLocations
+		/// those where any location does.
+		/// </summary>
+		public static List <ProviderSearch> FilterProvidersByAcceptingNewPatients (List<ProviderSearch> providers, bool checkAllLocations = false)
 		{
 			var filteredProviders = new List<ProviderSearch> ();
 			foreach (var provider in providers) {
 			    // Location should always be sent from the backend - putting a defensive code in case it doesn't. 
-                if (provider.locations != null && provider.locations.Count > 0 && !string.IsNullOrEmpty(provider.locations[0].acceptingNewPatients))
+                var locationCount = GetLocationCountToCheck (provider, checkAllLocations);
+                for (var i = 0; i < locationCount; i++)
 				{
-                    // Only the first location is read. "true" in any case, or any value starting
-                    // with 'y' or 'Y' such as "Yes", counts as accepting, and the empty check
-                    // above guarantees a first character exists.
-                    if (provider.locations[0].acceptingNewPatients.ToLower () == "true" || provider.locations[0].acceptingNewPatients.ToLower()[0]=='y') {
+                    if (IsAffirmative (provider.locations[i].acceptingNewPatients)) {
 						filteredProviders.Add (provider);
+						// Stops at the first match, so a provider is added once even when
+						// several locations qualify.
+						break;
 					}
 				}
 			}
 			return filteredProviders;
 		}
 
-        public static List <ProviderSearch> FilterProvidersByHandicapAccessible (List<ProviderSearch> providers)
+        /// <summary>
+        /// Keeps providers whose first location is handicap accessible, or with checkAllLocations
+        /// those where any location is.
+        /// </summary>
+        public static List <ProviderSearch> FilterProvidersByHandicapAccessible (List<ProviderSearch> providers, bool checkAllLocations = false)
         {
 			var filteredProviders = new List<ProviderSearch>();
 			foreach (var provider in providers) {
                 // Location should always be sent from the backend - putting a defensive code in case it doesn't. 
-                if (provider.locations != null && provider.locations.Count > 0 && !string.IsNullOrEmpty(provider.locations[0].addressInfo?.handicapAccessible))
+                var locationCount = GetLocationCountToCheck (provider, checkAllLocations);
+                for (var i = 0; i < locationCount; i++)
 				{
                     // Uses the same rule as for new patients; the null-conditional on addressInfo
-                    // turns a missing address into a null that the empty check rejects, excluding
-                    // the provider.
-                    if (provider.locations[0].addressInfo.handicapAccessible.ToLower () == "true" || provider.locations[0].addressInfo.handicapAccessible.ToLower()[0]== 'y') {
+                    // turns a missing address into a null, which does not qualify.
+                    if (IsAffirmative (provider.locations[i].addressInfo?.handicapAccessible)) {
 						filteredProviders.Add (provider);
+						break;
 					}
 				}
 			}
@@ -373,21 +383,25 @@
 
         /// <summary>
         /// Keeps providers whose first location lists any hours entry with dayOfWeek "saturday" or
-        /// "sunday", in any case.
-        /// </summary>
-        public static List <ProviderSearch> FilterProvidersByWeekendHours (List<ProviderSearch> providers)
+        /// "sunday", in any case; with checkAllLocations an entry at any location is enough.
+        /// </summary>
+        public static List <ProviderSearch> FilterProvidersByWeekendHours (List<ProviderSearch> providers, bool checkAllLocations = false)
 		{
 			var filteredProviders = new List<ProviderSearch> ();
 			foreach (var provider in providers) {
-				if (provider.locations != null && provider.locations.Count > 0) {
-					var hoursOfOperations = provider.locations [0].hoursOfOperation;
+				var locationCount = GetLocationCountToCheck (provider, checkAllLocations);
+				var isAdded = false;
+				for (var i = 0; i < locationCount && !isAdded; i++) {
+					var hoursOfOperations = provider.locations [i].hoursOfOperation;
 					if (hoursOfOperations != null && hoursOfOperations.Count > 0) {
 						foreach (var hoursOfOperation in hoursOfOperations) {
                             if (!String.IsNullOrEmpty(hoursOfOperation.dayOfWeek) && (hoursOfOperation.dayOfWeek.ToLower() == "saturday"
                                 || hoursOfOperation.dayOfWeek.ToLower() == "sunday")) {
 								filteredProviders.Add (provider);
 								// Stops at the first weekend entry, so a provider is added once
-								// even when both days are listed.
+								// even when both days are listed; the flag also ends the loop over
+								// the remaining locations.
+								isAdded = true;
 								break;
 							}
 						}
@@ -396,6 +410,33 @@
 			}
 			return filteredProviders;
 		}
+
+        /// <summary>
+        /// Returns how many locations, counted from the first, a filter should read: none when the
+        /// provider has no locations, otherwise one, or all of them when checkAllLocations is set.
+        /// </summary>
+        private static int GetLocationCountToCheck (ProviderSearch provider, bool checkAllLocations)
+        {
+            if (provider.locations == null || provider.locations.Count == 0) {
+                return 0;
+            }
+
+            return checkAllLocations ? provider.locations.Count : 1;
+        }
+
+        /// <summary>
+        /// Accepts "true" in any case, or any value starting with 'y' or 'Y' such as "Yes"; a null
+        /// or empty value is rejected.
+        /// </summary>
+        private static bool IsAffirmative (String value)
+        {
+            if (String.IsNullOrEmpty (value)) {
+                return false;
+            }
+
+            var lowerValue = value.ToLower ();
+            return lowerValue == "true" || lowerValue[0] == 'y';
+        }
 
         /// <summary>
         /// Returns the distinct specialties of all providers, led by "All Specialties"; Distinct
